Editable ranges in RTF can be limited to a block of table columns with \bkmkcolf and \bkmkcoll. Today each parameter goes straight to the range start, so a document that gives the two limits the wrong way round produces a range whose first column lies after its last, and a negative parameter is taken as a column too. Please make the import accept the two limits in either order of size and treat a negative one as if its flag were absent. Limits that are already sensible must end up the same, and one range's limits must never affect the next.

ApplyColumnFlag treats the two column flags as unrelated. When the text is \bkmkcolf it hands token.method_28() to method_37 on the current start, and when it is \bkmkcoll it hands the parameter to method_39. Nothing remembers the first value when the second arrives, so nothing can notice that the two disagree.

Take a start group that carries \bkmkcolf4 and \bkmkcoll2. Under the present lines the start receives method_37(4) and then method_39(2), a range that begins at column 4 and ends at column 2. Whatever consumes it later probably either covers no cell or has to guard against the case itself. The writer almost certainly meant columns 2 to 4, and the place that reads both flags is the natural place to settle that.

The order in which the flags appear should not matter either. RTF does not oblige a writer to put \bkmkcolf before \bkmkcoll, and either may be missing, in which case the range is simply not limited on that side. So I cannot wait for the second flag before handing over the first. Each flag has to take effect when it arrives, and the pair has to be reconsidered once both are known.

That leads me to keep the two limits as written in nullable fields and to derive what the start gets from them every time one changes. With both present, method_37 gets the smaller and method_39 the larger. With only one present, only its own method is called. For the example, the first flag gives method_37(4), and the second gives method_37(2) followed by method_39(4), so the start ends with 2 and 4.

I considered reading the limits back from the start instead of holding them here. These lines only show method_37 and method_39 being given values, so I would have to rely on accessors I have not confirmed, and on knowing what an unset limit looks like. Two nullable ints answer both questions locally: null means that the flag has not been accepted for this range.

Keeping the written values rather than the ordered ones matters when a flag is repeated. Suppose a group carries \bkmkcolf4, \bkmkcoll2 and then \bkmkcolf1. If I stored the swapped pair, the last flag would be compared with 4 and the range would become 1 to 4. With the written values it is compared with 2, and the range becomes 1 to 2, which is what the present code arrives at through its last writes.

Negative parameters need a decision at the same time, because ordering alone would make them worse. With \bkmkcolf2 and \bkmkcoll-1 the present code passes 2 and -1. A plain smaller-and-larger rule would turn that into a first column of -1 and a last column of 2, moving the nonsense to the other end. No table column has a negative number, so I return before storing anything, and the start keeps just the first limit of 2. Zero stays valid, so the comparison is strictly below zero.

Throwing on a bad limit is the other obvious course, since SetRangeEndId next door goes through a reader and is strict about its input. I do not think it fits here. A column limit only narrows a range, and refusing a whole document over it would be a harsh answer to something the present code lets through. Ignoring the one limit, or ordering the two, keeps the import going and gives a usable range.

The handler holds its current start in a field, and HandleToken replaces it each time a start group opens, so the remembered limits have to be cleared at the same moment. Otherwise a range with \bkmkcolf4 alone would leave 4 behind, and a following range with only \bkmkcoll2 would be given 2 and 4 even though it never names a first column. I clear both fields just before the new start is created, so the state belongs to exactly one range.

For pairs that are already in order the outcome is the same, with one small difference in how it is reached. \bkmkcolf1 followed by \bkmkcoll3 used to mean one call to each method. Now method_37(1) is called again when the second flag arrives, before method_39(3). I take both methods to be simple setters, which the way they are used here suggests, so repeating a value should be harmless. That is worth a quick check on EditableRangeStart.

Other flags should behave as they do today: text that is neither of the two leaves ApplyColumnFlag at once, without touching the parameter or the start. The comments need care as well. The summary on ApplyColumnFlag describes a direct hand-over that no longer happens, and the heading comment says flags set columns without mentioning that state is now kept between them, so both should say what is really done.

Tests should pin down the pair 4 and 2 with the flags in both textual orders, expecting first 2 and last 4 each time, and the ordered pair 1 and 3 coming through as it is. Each flag alone should set only its own side, and so should 2 with -1. Equal limits such as 2 and 2, and a limit of 0, are worth a case because they sit on the edges of the comparisons. The most valuable one is probably two ranges in a row, the first with only \bkmkcolf4 and the second with only \bkmkcoll2, to show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Handles RTF editable-range groups and the protection user table. GetHandler keeps all three
  * element kinds on this instance. HandleToken creates the start or end node and passes it to
- * method_2 via method_34 or method_35. Flags set columns on the current start, and values name the
+ * method_2 via method_34 or method_35. Flags set columns on the current start; the two column
+ * limits are remembered until the next start, so that they can be put in order. Values name the
  * start, set the end's Id, or go to the user table.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		if (base.method_0().method_1() == TokenKind.EditableRangeStart)
 		{
+			this.ResetColumnLimits();
 			this.editableRangeStart = new EditableRangeStart(base.method_1());
 			base.method_2().method_34(this.editableRangeStart);
 		}
@@ -46,20 +48,31 @@
 	}
 
 	/// <summary>
-	/// \bkmkcolf passes the token's parameter to method_37 and \bkmkcoll passes it to method_39;
-	/// any other flag is ignored.
+	/// \bkmkcolf gives the first column and \bkmkcoll the last; any other flag is ignored. A
+	/// negative parameter names no column, so its flag counts as absent.
 	/// </summary>
 	private void ApplyColumnFlag(RtfToken token)
 	{
 		string text = token.method_9();
-		if (text == "\\bkmkcolf")
+		bool isFirst = text == "\\bkmkcolf";
+		if (!isFirst && text != "\\bkmkcoll")
 		{
-			this.editableRangeStart.method_37(token.method_28());
+			return;
 		}
-		else if (text == "\\bkmkcoll")
+		int column = token.method_28();
+		if (column < 0)
 		{
-			this.editableRangeStart.method_39(token.method_28());
+			return;
 		}
+		if (isFirst)
+		{
+			this.writtenFirstColumn = column;
+		}
+		else
+		{
+			this.writtenLastColumn = column;
+		}
+		this.ApplyColumnLimits();
 	}
 
 	/// <summary>
@@ -76,6 +89,35 @@
 		reader.method_1();
 		int num = reader.method_0();
 		this.editableRangeEnd.Id = num;
+	}
+
+	/// <summary>
+	/// Hands the limits read so far to the current start. Once both are known, the smaller goes to
+	/// method_37 and the larger to method_39, whichever flag each came from.
+	/// </summary>
+	private void ApplyColumnLimits()
+	{
+		if (this.writtenFirstColumn.HasValue && this.writtenLastColumn.HasValue)
+		{
+			int first = this.writtenFirstColumn.Value;
+			int last = this.writtenLastColumn.Value;
+			this.editableRangeStart.method_37(Math.Min(first, last));
+			this.editableRangeStart.method_39(Math.Max(first, last));
+		}
+		else if (this.writtenFirstColumn.HasValue)
+		{
+			this.editableRangeStart.method_37(this.writtenFirstColumn.Value);
+		}
+		else if (this.writtenLastColumn.HasValue)
+		{
+			this.editableRangeStart.method_39(this.writtenLastColumn.Value);
+		}
+	}
+
+	private void ResetColumnLimits()
+	{
+		this.writtenFirstColumn = null;
+		this.writtenLastColumn = null;
 	}
 
 	internal override void HandleValue(RtfToken token)
@@ -114,4 +156,10 @@
 	private EditableRangeStart editableRangeStart;
 
 	private EditableRangeEnd editableRangeEnd;
+
+	// Column limits of the current start exactly as the flags gave them, not yet put in order;
+	// null while no usable flag has been read.
+	private int? writtenFirstColumn;
+
+	private int? writtenLastColumn;
 }
